The draw result screen shows the player's diamonds against the cost of another draw, but that text is written only once, when the result arrives. If the balance changes while the screen stays open, for example after a top-up, the old amount remains and can still be red although the draw is now affordable. The displayed balance and its colour should follow the current diamonds while the screen is open.

ApplyInfo copies GameData.Instance.playerInfo.Diamond into a local, compares it with nextDrawCostNum and writes consumeLabel.text, with the [FF0000] prefix when the balance is too low. The local is then gone, and the Update method deals only with the flyingAnimationFinished flag. So the text describes the balance at the moment the result was applied, and a later change in diamonds does not reach it through these lines. That matters most for the red state, because a player who sees it is the one likely to go and buy diamonds and come back to this screen.

Take a cost of 2800 and a balance of 500. ApplyInfo writes "[FF0000]500/2800". If the balance then rises to 3000 with the screen still open, the present lines leave that red text in place. With the new lines, the next Update sees that 3000 differs from the remembered 500, and the label becomes "3000/2800" without the prefix. The reverse works too: a drop from 3000 to 500 turns the label red. A balance exactly equal to the cost stays uncoloured, since the comparison remains nextDrawCostNum <= hasNum.

I move the formatting into one private method, RefreshConsumeLabel, which ApplyInfo calls at the point where it formats the text today, so a fresh result reads exactly as before. The method also remembers the balance it has just shown. Update compares the live value with that and calls the method only on a difference, which avoids building strings and assigning the label every frame. An alternative is a public refresh that the purchase code calls after a top-up, but then every place that alters diamonds has to know about this screen. Watching the value here keeps the matter local, at the price of one comparison per frame.

Update can run before any result has been applied, if the component sits active in a scene. At that point there is no quoted cost, and the player data may not be loaded yet. The remembered balance therefore starts at -1, and Update tests for that first, so it neither touches GameData nor writes a meaningless cost until ApplyInfo has run. If the object is inactive while the balance changes, Unity does not call Update, and the label catches up on the first frame after it becomes active again. The check sits ahead of the reveal flag and leaves that flag alone, so the item reveal is unaffected.

The activity class calls ApplyInfo with a response and a main ID, and that signature stays as it is. A test should apply a result at 500 diamonds with a cost of 2800, raise the balance to 3000, run Update and expect "3000/2800". It should also check that an Update before any ApplyInfo leaves the label untouched, and that one with an unchanged balance keeps the same text.

@@ -67,6 +67,11 @@
 
     bool flyingAnimationFinished;
 
+    /// <summary>
+    /// The diamond balance consumeLabel currently shows; -1 until the first ApplyInfo.
+    /// </summary>
+    double shownDiamondNum = -1;
+
 
     public TimeLimitAwesomeHeroDrawCardRewardRoot()
     {
@@ -96,18 +101,7 @@
         }
         drawAgainBtnLabel.text = string.Format(LSCManager.GetLS(LSInfo.再抽_次),drawCardTimes.ToString());
         
-        double hasNum = GameData.Instance.playerInfo.Diamond;
-
-        // With 500 diamonds and a cost of 2800, the label becomes "[FF0000]500/2800", an NGUI
-        // colour prefix marking that the player cannot afford it.
-        if (nextDrawCostNum <= hasNum)
-        {
-            consumeLabel.text = hasNum.ToString() + "/" + nextDrawCostNum.ToString();
-        }
-        else
-        {
-            consumeLabel.text = "[FF0000]" + hasNum.ToString() + "/" + nextDrawCostNum.ToString();
-        }
+        RefreshConsumeLabel();
         this.Clear();
 
         if (result.itemList.Count > 1)
@@ -185,8 +179,31 @@
         flyingAnimationFinished = true;
     }
 
+    void RefreshConsumeLabel()
+    {
+        double hasNum = GameData.Instance.playerInfo.Diamond;
+        shownDiamondNum = hasNum;
+
+        // With 500 diamonds and a cost of 2800, the label becomes "[FF0000]500/2800", an NGUI
+        // colour prefix marking that the player cannot afford it.
+        if (nextDrawCostNum <= hasNum)
+        {
+            consumeLabel.text = hasNum.ToString() + "/" + nextDrawCostNum.ToString();
+        }
+        else
+        {
+            consumeLabel.text = "[FF0000]" + hasNum.ToString() + "/" + nextDrawCostNum.ToString();
+        }
+    }
+
     public void Update()
     {
+        // The balance can change while the result is open, for example after a top-up.
+        if (shownDiamondNum >= 0 && GameData.Instance.playerInfo.Diamond != shownDiamondNum)
+        {
+            RefreshConsumeLabel();
+        }
+
         // The flag is cleared first, so each raise reveals at most one item per frame.
         if (flyingAnimationFinished)
         {
